When a rider lands a jump, the report only says the score and "Landed". Full spins, front or back flips and grabs all raise the multiplier during the jump, but the player is never told which of them counted. Also, once rotation input is let go in the air, the in-air message drops back to a plain "Jump" even after a full rotation. The landing report, and the in-air message while no rotation is held, should list what the jump actually earned. Plain jumps should read exactly as they do today.

Today the landing branch in Update builds the report as jumpScore followed by "\nLanded ". It then calls resetGrab, which clears every per-jump trick field. What earned the multiplier is tracked only in myGrabList. That string holds credited grab names glued together with the literal markers "Rotate" and "Flip". It exists for the IndexOf test in checkGrab, which keeps one grab from being credited twice. It has no separators and mixes grabs with rotation markers, so it cannot be shown to the player. I also can't repurpose it: its contents drive that duplicate check.

Rotations are counted awkwardly too. In the spin block, spinAngle grows by 270 degrees per second while spin is held. When it passes 360 in either direction, it is reduced with %= 360 and myGrabMult goes up by one. The flip block works the same way on flipAngle. After the modulo, only the multiplier and the "Rotate" and "Flip" markers in myGrabList remember how many full turns happened. A double back flip and a single one look the same by landing time, except for the multiplier and those markers.

The in-air message has the same gap. At the top of the rotation block, flip and spin are cleared every frame and set again only while rotation input is held. The message chooses "Front Flip", "Back Flip" or "Spin" from those fields. Once the player lets go, it falls through to "Jump", even if a 360 was just completed.

So the feature needs its own per-jump record of completed tricks, kept apart from myGrabList. I add a spin counter, two flip counters (front and back) and a display string of credited grab names. Each counter goes up at exactly the point where the multiplier already goes up for that trick. That way the summary always matches what myGrabMult paid for. A grab shows only once it has been credited, meaning held more than 30 steps and not yet listed. A spin shows only once the angle has really passed 360.

Flip direction needs a decision. When flipAngle crosses 360 or -360, the flip field is 1 or -1 for the frame doing the crossing, because flipAngle only changes while flip is non-zero. So I count a front flip when flip is 1 and a back flip otherwise. This matches the existing in-air wording, where flip of 1 reads "Front Flip". Spins are shown as total degrees: two completed spins read "720 Spin". That is the usual way to name them, and spinCount times 360 gives it directly. Flips read "Back Flip", or "Back Flip x2" for more than one.

A public helper, TrickSummary, builds the text. It joins the credited grab names, the spin and the flips with ", ", and returns an empty string when nothing was completed. A small private AppendTrick handles the separator. checkGrab uses AppendTrick too, so grab names and rotations are joined the same way.

Keeping plain jumps unchanged matters. The landing line still starts with jumpScore + "\nLanded ". The summary is added on its own line only when it is non-empty. A jump with no credited grab and no full rotation therefore produces exactly the same text as now. For example, a 60-step straight jump with score 20 and multiplier 1 still reads "20\nLanded ". Two spins plus one held back flip, with a raw score of 150 and a multiplier of 4 (a start of 1 plus 3 from those rotations), used to read "600\nLanded ". Now it reads "600\nLanded \n720 Spin, Back Flip".

In the air, the "Jump" fallback now first asks for the summary. It shows the summary instead of "Jump" only when something has been completed. While a flip or spin is held, the existing branches still win, so the live "Front Flip" and "Spin" feedback is unchanged. The grab branch keeps showing the current grab name, as before.

Resetting has to follow the other per-jump state. I clear the three counters and the names string in resetGrab, next to myGrabList and firstGrabBonus. resetGrab already runs after a landing, on a wipeout, when a wipeout ends, after falling below myResetY, and once shortly after Start. So a wipeout discards the summary along with jumpScore, and nothing carries over into the next jump.

Ordering in the landing branch is what makes this work. The summary must be read before resetGrab runs, because resetGrab would empty it. The message is built on the line before resetGrab, so that holds.

Grinds need one check. AdjustGrind clears flipAngle but not the new counters. A trick completed before a rail, followed by a landing after leaving it, still shows in the report. That seems right, because myGrabMult also keeps that credit until resetGrab. The bonus-grab shortcut in checkGrab raises the multiplier without listing the grab. That grab appears in the summary only when it is credited through the normal 30-step path. This is acceptable, since the summary describes credited tricks. An empty grab name never enters the list: IndexOf of an empty string returns 0, which fails the == -1 test.

Other parts of the program read jumpMessage. The jump bonus display checks whether it is empty, and the jump message display clears it. The new text is still non-empty in every case where it was non-empty before, so that gating is unchanged. Only the wording grows by a line. No public field changes, and the new helper is additive. A test should pin down three things. A plain jump still ends with "\nLanded ". A jump with two completed spins lands with "720 Spin" in the message. A wipeout after a rotation leaves no summary behind for the next landing.

@@ -193,6 +193,20 @@
 	private float tilting;
 	private Vector3 lastAccel;
 	private float lastHeadX;
+	/// <summary>
+	/// Full spins finished in the current jump, counted wherever spinAngle passes 360 either way.
+	/// </summary>
+	private int spinCount;
+	/// <summary>
+	/// Full flips finished in the current jump, split by the flip direction held when each one
+	/// completed.
+	/// </summary>
+	private int frontFlipCount;
+	private int backFlipCount;
+	/// <summary>
+	/// Names of grabs credited in the current jump, separated for display in the jump message.
+	/// </summary>
+	private string myGrabNames = "";
 
 	/// <summary>
 	/// Example: if RampA sits at y 0 and RampB at y -400, the offset is (0,-400,0), so hitting
@@ -367,7 +381,26 @@
 			// Bonus grab is worth 2x score
 			if (myGrab == gameControl.bonusGrab && !firstGrabBonus) myGrabMult ++;
 			myGrabList += myGrab;
-		}
+			myGrabNames = AppendTrick(myGrabNames, myGrab);
+		}
+	}
+	
+	/// <summary>
+	/// Describes the tricks completed in the current jump, in the order grabs, spins, flips.
+	/// Example: two full spins and one back flip give "720 Spin, Back Flip". An empty string means
+	/// nothing has been completed yet.
+	/// </summary>
+	public string TrickSummary(){
+		string summary = myGrabNames;
+		if (spinCount > 0) summary = AppendTrick(summary, (spinCount * 360) + " Spin");
+		if (frontFlipCount > 0) summary = AppendTrick(summary, "Front Flip" + (frontFlipCount > 1 ? " x" + frontFlipCount : ""));
+		if (backFlipCount > 0) summary = AppendTrick(summary, "Back Flip" + (backFlipCount > 1 ? " x" + backFlipCount : ""));
+		return summary;
+	}
+	
+	private string AppendTrick(string summary, string trick){
+		if (summary == "") return trick;
+		return summary + ", " + trick;
 	}
 	
 	public void addGrabMultiplier(){
@@ -390,6 +423,10 @@
 		myGrabLast = "";
 		myGrabList = "";
 		firstGrabBonus = false;
+		spinCount = 0;
+		frontFlipCount = 0;
+		backFlipCount = 0;
+		myGrabNames = "";
 		myGrabMult = gameControl.bonusStartMultiplier;
 	}
 	
@@ -588,8 +625,10 @@
 							jumpScore *= myGrabMult;	// grab bonus multiplier
 							
 							gameControl.updateScore(jumpScore);
-							// show landed report
+							// show landed report, listing completed tricks on their own line
 							jumpMessage = jumpScore + "\nLanded ";
+							string tricks = TrickSummary();
+							if (tricks != "") jumpMessage += "\n" + tricks;
 							
 							resetGrab();
 						}
@@ -619,7 +658,12 @@
 						if (flip == 1) jumpMessage = jumpScore + "\nFront Flip";
 						else if (flip == -1) jumpMessage = jumpScore + "\nBack Flip";
 						else if (spin == 1 || spin == -1) jumpMessage = jumpScore + "\nSpin";
-						else jumpMessage = jumpScore + "\n" + "Jump";
+						else {
+							// Once rotation input is released, keep showing what has been completed
+							string tricks = TrickSummary();
+							if (tricks != "") jumpMessage = jumpScore + "\n" + tricks;
+							else jumpMessage = jumpScore + "\n" + "Jump";
+						}
 					}
 				}
 			}
@@ -734,6 +778,7 @@
 						spinAngle %= 360;
 						myGrabMult ++;
 						myGrabList += "Rotate";
+						spinCount++;
 					}
 				}
 				
@@ -749,6 +794,8 @@
 						flipAngle %= 360;
 						myGrabMult ++;
 						myGrabList += "Flip";
+						if (flip == 1) frontFlipCount++;
+						else backFlipCount++;
 					}
 				}
 
